The method that builds the client script is hard to follow. Runs of near-identical table lookups, each writing one line, hide the order of the output. Two sets of strings are copied into temporary arrays far above the only loop that uses them, and both copies are made by the same hand-written loop. Please remove this repetition so that the sequence of script lines can be read at a glance and each table id is resolved where it is needed. The generated script must stay the same, line for line, and comments must still match the code.

The script builder does two things. It writes a sequence of fixed lines looked up by id in StringTable, and then it writes fifteen composed lines, each made of a prefix, a name, a shared separator, a value and a suffix. Both jobs are simple, but the present code spreads them out so much that I have to reassemble the output order in my head before I can safely touch anything.

The first cause is the plain lines. Each is a full `js.AppendLine(StringTable.StringTable.GetString2(...))` call in which only the number differs. The opening has five of these in a row, another pair follows the names loop, four follow the request check, and three come after the line that carries `requestUrl`. The useful information is the list of ids, and the boilerplate around it is what fills the page.

The second cause is the pair of intermediate arrays. `names` is filled from `nameIds` by a counting loop, and `values` is filled from `valueIds` by an identical one. Neither result is read until the final loop, which picks entry `index` from each. The prefixes and suffixes in that same loop are already looked up on the spot from their id arrays, so two of the four parallel inputs follow one convention and two follow another for no visible benefit.

For the plain lines I want one small private helper that takes the builder and any number of ids and appends one line per id, in argument order. A `params int[]` argument keeps each call site to a bare list of numbers. I leave the lone line for 2988960 as a direct call, because it stands by itself just before the composed `requestUrl` line and a list of one gains nothing.

For the arrays, the obvious alternative is a second helper that turns an id array into a string array. That would remove the duplicated loop but keep the detour: the strings would still be prepared far from their use, and the final loop would still mix ready strings with ids. Looking up `nameIds[index]` and `valueIds[index]` directly in the final loop removes both the duplication and the detour, and makes all four inputs look alike. Folding the four arrays into one table of rows would go further, but it means retyping sixty ids, and a slip there would be hard to spot, so I leave the numbers where they are.

Take the opening as an example. Today five separate calls write the entries for 1045324, 958872, 1045540, 1046308 and 960152, each followed by a newline. With the helper, one call receives those five ids in that order, and its `foreach` makes the same `AppendLine` call for each of them. The builder ends up with the same five lines before anything else is written.

Take the last composed line as a second example. At index 14 the present code reads `names[14]`, which was filled from id 2888740, and `values[14]`, filled from id 2988776, and places the entry for 2990098 between them, ending with the suffix for 1807282. The new loop looks up 2888740 and 2988776 at that moment and joins the same five pieces in the same order. The separator does not depend on the index, so I fetch it once before the loop instead of on each of the fifteen passes.

What does move is the moment of some lookups: the names and values are now resolved after `requestUrl` is set and after the fixed lines are written. That only matters if a lookup has side effects or depends on earlier calls. The file header describes it as a source of script text, so it is probably a plain read, but this is worth confirming. The builder receives nothing from the old filling loops, so their disappearance cannot shift a line.

The length requirement on the arrays stays. The loop still runs to `linePrefixIds.Length` and still indexes the other three, so a short `nameIds` or `valueIds` still ends in an `IndexOutOfRangeException`. Three comments refer to `names` and `values`, which no longer exist, so they have to speak of the id arrays or of the name and value pieces instead. The helper carries the same `NoInlining` attribute that the overrides use, to stay in keeping with the class.

A test should compare the complete script text before and after, both without a current `HttpContext`, where `requestUrl` stays empty, and with one. In the second case the value ends in `DateTime.Now.Millisecond`, so two runs can differ in that one line, and the comparison has to mask the suffix or it fails at random. Beyond that I would pin the number of lines and their order, since swapped ids in a call would still compile and would only show up in the generated text.

@@ -34,26 +34,16 @@
 		{
 			StringBuilder js = new StringBuilder();
 			string requestUrl = "";
-			js.AppendLine(StringTable.StringTable.GetString2(1045324));
-			js.AppendLine(StringTable.StringTable.GetString2(958872));
-			js.AppendLine(StringTable.StringTable.GetString2(1045540));
-			js.AppendLine(StringTable.StringTable.GetString2(1046308));
-			js.AppendLine(StringTable.StringTable.GetString2(960152));
-			// Position matters here: entry i of names is joined with entry i of values and of both
-			// line-id arrays in the final loop.
+			AppendTableLines(js, 1045324, 958872, 1045540, 1046308, 960152);
+			// Position matters here: entry i of nameIds is joined with entry i of valueIds and of
+			// both line-id arrays in the final loop.
 			int[] nameIds = new int[]
 			{
 				2884444, 2884710, 2884848, 2885326, 2885474,
 				2885622, 2886032, 2886286, 2886500, 2886662,
 				2887028, 2887340, 2887898, 2888686, 2888740
 			};
-			string[] names = new string[nameIds.Length];
-			for (int index = 0; index < nameIds.Length; index++)
-			{
-				names[index] = StringTable.StringTable.GetString2(nameIds[index]);
-			}
-			js.AppendLine(StringTable.StringTable.GetString2(1052800));
-			js.AppendLine(StringTable.StringTable.GetString2(1053224));
+			AppendTableLines(js, 1052800, 1053224);
 			// Outside a request, requestUrl stays empty and the line built from it is still written.
 			if (System.Web.HttpContext.Current != null)
 			{
@@ -61,26 +51,16 @@
 				// full timestamp, so two requests can produce the same suffix.
 				requestUrl = System.Web.HttpContext.Current.Request.ApplicationPath + StringTable.StringTable.GetString2(143306) + DateTime.Now.Millisecond;
 			}
-			js.AppendLine(StringTable.StringTable.GetString2(2889040));
-			js.AppendLine(StringTable.StringTable.GetString2(2893172));
-			js.AppendLine(StringTable.StringTable.GetString2(2926368));
-			js.AppendLine(StringTable.StringTable.GetString2(2985710));
+			AppendTableLines(js, 2889040, 2893172, 2926368, 2985710);
 			int[] valueIds = new int[]
 			{
 				2986002, 2986680, 2986884, 2987002, 2987136,
 				2987268, 2987496, 2987604, 2987712, 2987936,
 				2988476, 2988506, 2988562, 2988620, 2988776
 			};
-			string[] values = new string[valueIds.Length];
-			for (int index = 0; index < valueIds.Length; index++)
-			{
-				values[index] = StringTable.StringTable.GetString2(valueIds[index]);
-			}
 			js.AppendLine(StringTable.StringTable.GetString2(2988960));
 			js.AppendLine(StringTable.StringTable.GetString2(1786222) + requestUrl + StringTable.StringTable.GetString2(2495508));
-			js.AppendLine(StringTable.StringTable.GetString2(2989300));
-			js.AppendLine(StringTable.StringTable.GetString2(2989674));
-			js.AppendLine(StringTable.StringTable.GetString2(2989892));
+			AppendTableLines(js, 2989300, 2989674, 2989892);
 			int[] linePrefixIds = new int[]
 			{
 				2989924, 2990144, 2990288, 2990434, 2990564,
@@ -93,16 +73,33 @@
 				1805048, 1805300, 1805548, 1805784, 1806024,
 				1806308, 1806524, 1806782, 1807018, 1807282
 			};
-			// The loop length comes from linePrefixIds, but the loop also indexes lineSuffixIds,
-			// names and values. All four arrays must stay 15 entries long, or an
+			// The loop length comes from linePrefixIds, but the loop also indexes nameIds, valueIds
+			// and lineSuffixIds. All four arrays must stay 15 entries long, or an
 			// IndexOutOfRangeException is thrown.
+			string separator = StringTable.StringTable.GetString2(2990098);
 			for (int index = 0; index < linePrefixIds.Length; index++)
 			{
-				// For index 0 the line is built in this order: prefix 0, names[0], the shared
-				// separator from id 2990098, values[0], then suffix 0.
-				js.AppendLine(StringTable.StringTable.GetString2(linePrefixIds[index]) + names[index] + StringTable.StringTable.GetString2(2990098) + values[index] + StringTable.StringTable.GetString2(lineSuffixIds[index]));
+				// For index 0 the line is built in this order: prefix 0, name 0, the shared
+				// separator from id 2990098, value 0, then suffix 0.
+				js.AppendLine(StringTable.StringTable.GetString2(linePrefixIds[index])
+					+ StringTable.StringTable.GetString2(nameIds[index])
+					+ separator
+					+ StringTable.StringTable.GetString2(valueIds[index])
+					+ StringTable.StringTable.GetString2(lineSuffixIds[index]));
 			}
 			return js;
+		}
+
+		/// <summary>
+		/// Writes the StringTable entry for each id as one line, in the order the ids are given.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AppendTableLines(StringBuilder builder, params int[] ids)
+		{
+			foreach (int id in ids)
+			{
+				builder.AppendLine(StringTable.StringTable.GetString2(id));
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
